The fixture spells out where the device stand-in lives several times over inside its constructor. The "stubs"/"NEOdevice" pair appears twice, "device.txt" appears twice, and the build path of the executable is buried in the argument list. Each copy has to agree with the others, so moving or renaming the stand-in means finding every one of them.

The stand-in's location on disk should be written down once, and the search for it should sit apart from the start-up code. How the stand-in is found and started, and how failures show, must stay exactly as they are.

The constructor does two jobs in one run of lines. First it walks up from `AppDomain.CurrentDomain.BaseDirectory` until `Path.Combine(dir, "stubs", "NEOdevice", "device.txt")` exists. Then it rebuilds the stand-in directory as `Path.Combine(dir, "stubs", "NEOdevice")`, and from that it builds the executable path `bin/Debug/net48/NEOdevice.exe` and the device file path `device.txt` again for the `mono` command line. The layout facts are repeated. The stub directory is written twice and the data file name is written twice, so one spot could be changed while the other is missed. The constructor would then look for one directory and start from another.

I want each layout fact named once, next to the fixture's other constants. `StubDir` is the stub directory relative to the tree, `Executable` is the build output relative to the stub, and `DeviceFile` is the data file name. The upward walk moves into its own private static method, `FindStub`, which returns the stub directory. The constructor then reads as "find the stand-in, start it, wait for its ready line", and the long path literals leave the argument list.

`StubDir` and `Executable` are `static readonly` fields built with `Path.Combine`, not string constants with slashes. This keeps the separator handling the code has today, where every piece is joined by `Path.Combine`. `DeviceFile` is a single name, so a `const` is enough. `Path.Combine(stub, Executable)` gives the same string as `Path.Combine(stub, "bin", "Debug", "net48", "NEOdevice.exe")`, because `Executable` is that same relative chain joined the same way. `Path.Combine(dir, StubDir, DeviceFile)` likewise matches the old four-part combine.

I could also have passed the device file path out of the search, since the loop already builds it. That would tie the search to one use of the data file, though. Returning the stub directory keeps the helper about location only, and the constructor still derives both paths from it the same way it does now.

Take a base directory of "/src/tests/bin/Debug/net48/". The present loop tests "/src/tests/bin/Debug/net48/stubs/NEOdevice/device.txt". Then it trims the trailing separator and steps to "/src/tests/bin/Debug", then "/src/tests/bin", and so on. It stops at the first level where the file exists. Suppose that is "/src". The stand-in is then "/src/stubs/NEOdevice", and `mono` gets "/src/stubs/NEOdevice/bin/Debug/net48/NEOdevice.exe" and "/src/stubs/NEOdevice/device.txt" plus the two port options. Under the new lines, `FindStub` runs the same loop with the same condition, so it stops at the same level. It returns "/src/stubs/NEOdevice", and the constructor formats the same two quoted paths into the same string.

The edge cases keep their present behaviour because the loop body is moved unchanged. If no level holds the file, the walk runs up to the root and fails there the same way it fails today. The stand-in's first output line is still read and checked for "ready", with the same `InvalidOperationException` text. The static initialisation order is safe. The new statics depend on nothing else, and `nextPort` is still initialised from the process id before any instance field calls `FreePort`.

Callers see nothing new. `Ip`, `Port`, `TriggerPort`, `Connect`, `WaitFor` and `FreePort` keep their names and signatures. The added members are private, so the event, link and set tests still build and use the fixture as before.

No separate test is needed. Every class fixture start in the suite goes through `FindStub` and the rebuilt command line. If a path came out wrong, the stand-in would not print its ready line and the fixture would fail at once. That start-up is the check that pins this down.

@@ -15,19 +15,21 @@
     public sealed class DeviceFixture : IDisposable
     {
         public const string Ip = "127.0.0.1";
+        // Where the stand-in lies in the source tree, and what the fixture uses of it.
+        private static readonly string StubDir = Path.Combine("stubs", "NEOdevice");
+        private static readonly string Executable = Path.Combine("bin", "Debug", "net48", "NEOdevice.exe");
+        private const string DeviceFile = "device.txt";
+
         public readonly int Port = FreePort();
         public readonly int TriggerPort = FreePort();
         private readonly Process process;
 
         public DeviceFixture()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "NEOdevice", "device.txt")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            string stub = Path.Combine(dir, "stubs", "NEOdevice");
+            string stub = FindStub();
             process = Process.Start(new ProcessStartInfo("mono",
                 string.Format("\"{0}\" \"{1}\" --port {2} --trigger-port {3}",
-                    Path.Combine(stub, "bin", "Debug", "net48", "NEOdevice.exe"), Path.Combine(stub, "device.txt"), Port, TriggerPort))
+                    Path.Combine(stub, Executable), Path.Combine(stub, DeviceFile), Port, TriggerPort))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -73,6 +75,18 @@
 
         private static int nextPort = 20000 + Process.GetCurrentProcess().Id % 4000 * 3;
 
+        /// <summary>
+        /// The stand-in's directory: the nearest stubs/NEOdevice holding device.txt, looking from
+        /// the test binaries' directory upwards.
+        /// </summary>
+        private static string FindStub()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, StubDir, DeviceFile)))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(dir, StubDir);
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
